Resetting a section to its defaults breaks for any property whose declared default is written as text while the property itself is not a string, such as a TimeSpan default given as "00:00:30" or a numeric default given in quotes. The text is compared with the live typed value, so it never matches. It is then assigned to the property as-is, which throws, and the reset is aborted. Asking for a property's default also hands back that raw text. Defaults should be reported, compared and restored as values of the property's own type.

RestoreDefaults walks the public properties declared on the concrete section. For each property it reads the ConfigurationProperty attribute and takes its DefaultValue as it stands. It compares that with the current value using defaultValue.Equals(currentValue). If they differ, it logs a warning and calls thisProp.SetValue(this, defaultValue). GetDefaultValue returns the same raw attribute value. Nowhere does the code consider that the attribute's DefaultValue may be of a different type than the property.

That case is common. Attribute arguments must be compile-time constants, so a TimeSpan default can only be declared as a string. Enum and numeric defaults are also often written in quotes. The configuration system converts such strings when it builds its own property descriptions, so loading and saving the file works. This reflection layer bypasses that conversion and uses the raw attribute value.

Take a TimeSpan property declared with the default "00:00:30" whose current value is also thirty seconds. Today the string "00:00:30" is compared with the boxed TimeSpan 00:00:30. string.Equals returns false for a TimeSpan, so the code logs "Restoring ... from '00:00:30' to '00:00:30'", a warning that makes no sense. Then SetValue is called with a string on a TimeSpan property, and reflection throws ArgumentException because a String cannot be converted to a TimeSpan. The catch block logs "Failed to restore defaults" and rethrows. Properties handled earlier in the loop may already have been changed in memory without being saved. With the fix, the default is first converted to TimeSpan 00:00:30. Equals then returns true and nothing is written. If the current value were ten seconds, the property would receive a real TimeSpan and the save would go through. An int property with the default "5060" behaves the same way: today "5060" never equals 5060, and afterwards it does.

I want the conversion in one place that both GetDefaultValue and RestoreDefaults use, so they cannot disagree about what a default is. The code already offers two tools, and neither fits. Convert.ChangeType, used in SetSingleSystemConfigData, does not handle TimeSpan at all, and it parses with the current culture. The Enum.Parse branch only covers enums. The converters from TypeDescriptor.GetConverter handle TimeSpan, enums, numbers and nullables uniformly. ConvertFromInvariantString also reads the text with invariant culture, which is how defaults in source code are written. This requires adding a System.ComponentModel using.

The helper converts only when the declared default is a string and the property type is not string. If the converter cannot convert from string, the value is returned unchanged. This covers a property typed as object, where the base TypeConverter refuses strings. In every other case, such as an already-typed default or a string property, the value passes through unchanged, so today's behaviour for correctly typed defaults stays as it is. I keep the helper private. It exists only to serve these two methods, and adding it to the section's public surface would invite subclasses to depend on it.

Callers will notice one difference. GetDefaultValue now returns a value of the property's type where it used to return the declared string for such properties. That is what its name promises, and a caller comparing the result with GetValue now gets a meaningful answer. For properties without the attribute, or with an unknown name, it still returns null. GetDefaultValue is virtual, so an override in SystemConfig probably still either calls the base method or returns its own values. That still has to be checked, but it needs no change here.

If a declared default string cannot be parsed, for example a malformed time span, the converter throws. In RestoreDefaults that lands in the existing catch, is logged at Warn and is rethrown, as any other failure there is. In GetDefaultValue the exception reaches the caller directly. That is acceptable, because such a declaration is a programming error in the section and hiding it would be worse.

A test should declare a small section with a TimeSpan property defaulting to "00:00:30", an int property defaulting to "5060" and an enum property defaulting to a member name. GetDefaultValue should return typed values equal to TimeSpan.FromSeconds(30), 5060 and the enum member. With all values at their defaults, RestoreDefaults should report that nothing changed. After one property is altered, it should restore a typed value instead of throwing.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 
@@ -171,7 +172,9 @@
                     as ConfigurationPropertyAttribute;
                 if (configDefaultValueAttr != null)
                 {
-                    return configDefaultValueAttr.DefaultValue;
+                    // A default written as a string for a non-string property is converted, so the
+                    // caller gets a value of the property's own type.
+                    return ConvertDefaultValue(prop, configDefaultValueAttr.DefaultValue);
                 }
             }
 
@@ -235,7 +238,9 @@
                     var configDefaultValueAttr = thisProp.GetCustomAttribute<ConfigurationPropertyAttribute>();
                     if (configDefaultValueAttr != null)
                     {
-                        var defaultValue = configDefaultValueAttr.DefaultValue;
+                        // Defaults written as strings, such as "00:00:30" for a TimeSpan, are brought
+                        // to the property's type before they are compared and assigned.
+                        var defaultValue = ConvertDefaultValue(thisProp, configDefaultValueAttr.DefaultValue);
                         var currentValue = thisProp.GetValue(this);
                         // Boxed defaults compare by value, so a default int 5060 equals a current
                         // 5060 and nothing is written.
@@ -267,5 +272,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Brings a default taken from a ConfigurationProperty attribute to the property's own type.
+        /// Attribute arguments must be constants, so defaults such as TimeSpan values are commonly
+        /// declared as invariant strings; those are parsed with the property type's converter.
+        /// Any other value, or a type whose converter cannot read strings, is returned unchanged.
+        /// </summary>
+        private object ConvertDefaultValue(PropertyInfo prop, object defaultValue)
+        {
+            if (defaultValue is string text && prop.PropertyType != typeof(string))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
+                if (converter != null && converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return defaultValue;
+        }
     }
 }
